A bonus mission appears both among all missions and among the bonus entries, but at a different position in each, and nothing records which positions belong together. Code that holds a mission's position can reach its star thresholds only through the mission name, and code that lists bonuses cannot get their icons or unlock flags without searching. Make it possible to go from a mission's position to its bonus data and back, and to get the bonus missions in bonus order. Regular missions and bad positions should give the usual default entry, or -1 where a position is asked for. Existing lookups must keep their results.

The repository fills two lists from one category. Every item becomes a MissionData in _missionData, and an item whose IsBonus flag parses as true also becomes a BonusData in _bonusDatas. The comment above that branch already states the consequence: for missions A, bonus B and C, B is mission index 1 but bonus index 0. The code knows that the two orders differ, yet at the moment it creates the bonus entry it throws away the one fact that would connect them.

What the bonus entry keeps today is a name and three thresholds. The name is therefore the only way back to the mission, and it is display text rather than a key. Two bonus missions that share a name cannot be told apart by a name lookup, because one string can only give one answer. A caller that holds the position of the mission it wants has more precise information than the repository lets it use.

This matters because callers do work with both sides. MissionInfoHandler takes the whole array from GetAll, and BonusDataSetter asks for bonus data by mission.MissionName. Going the other way is worse: someone who walks GetAllBonusDatas has thresholds and a title, but the icons, objectives and unlock flag sit in MissionData, and finding the right one means searching all missions by name.

The cheapest place to fix this is where the entry is made. The mission is added to _missionData after the bonus branch, so inside the branch _missionData.Count is exactly the index the mission is about to receive. With A already stored, the count is 1 when B is handled, and B then lands at index 1. No search and no second pass over the category are needed, but the dependence on order deserves a comment, since moving the Add call above the branch would shift every stored index by one.

I considered adding thresholds to MissionData instead, which would make the second list almost redundant. That type is declared elsewhere and other code probably builds or reads it, so it is a wider change than the need justifies. Padding _bonusDatas so that its indexes match the missions is also out: GetAllBonusDatas would then hand back entries for regular missions, and a caller taking element 0 as the first bonus would get the wrong thing.

Another possibility is to leave the data alone and match by name inside new lookups. That only hides the weakness, because duplicate names would still collapse into one entry. Storing the position as MissionIndex on BonusData gives each entry its own identity in this repository, and the lookups in both directions become simple reads of that number.

MissionIndex should not be changeable from outside. GetAllBonusDatas copies the array but not the objects in it, so a caller holds the same BonusData instances as the repository. If one of them could write a new index, the pairing would silently break for everyone else using that repository. I make the field readonly and pass the value through a constructor. The names and stars stay ordinary public fields, as they are today, since callers may rely on that.

Using a constructor means the thresholds have to be parsed into locals first. The parsing itself keeps its meaning: int.TryParse writes 0 when the text is missing or unparsable, and that 0 goes into the entry just as it does now. For a bonus mission with the texts 10, nothing usable and 30, the present lines give stars 10, 0 and 30, and the new lines give the same three numbers plus the mission's index. The comment explaining the 0 stays with the parsing.

Entries that do not come from the category need a sensible value as well. An int field left alone would be 0, which is a real mission position and would make a hand-built BonusData claim the first mission. I therefore start the field at a NoIndex constant of -1, and the four-argument constructor passes NoIndex along. The name-only constructor goes through the four-argument one, so a default entry also says it has no mission, without its three -1 thresholds changing.

I keep NoIndex apart from BonusData.DefaultValue although both are -1. One says that a threshold is unset and the other that no position exists, and reusing the first for the second would blur what its own comment says. The constant sits on the repository because it is also what the index translations return, and a nested class can read it directly.

From a mission position, GetBonusIndexByMissionIndex scans the bonus entries for a matching MissionIndex and returns its place, or NoIndex. GetBonusDataByMissionIndex hands that result to GetBonusDataByIndex. As the header comment says, bonus lookups that miss fall back to a default BonusData, so a regular mission gets that entry instead of an exception. For A, bonus B and C, position 1 gives bonus index 0 and B's thresholds, while positions 0, 2 and 7 all give -1 and the default entry. A negative position also misses, because stored indexes come from a count and are never below 0.

The opposite direction, GetMissionIndexByBonusIndex, reads MissionIndex from whatever GetBonusDataByIndex returns. Bonus index 0 gives 1 in the same example, and bonus index 5 reaches the default entry and gives -1. I return a position rather than a MissionData here because a missing mission has no established stand-in the way a missing bonus does. A caller has to check for -1 before using it to index the mission array.

For a list of bonuses, GetAllBonusMissions builds an array of the same length as _bonusDatas and picks each mission by its stored index. Element i then belongs to element i of GetAllBonusDatas, so a screen can show the icon beside the thresholds with a single loop variable. With no bonus missions the result is an empty array. I prefer this over filtering on IsBonus, since that flag can probably be changed by a caller after loading, and the two arrays would then drift apart.

A test should use a category with a regular mission before a bonus one, because a bonus in first place has index 0 in both lists and would hide a mix-up. It should check both directions, -1 and the default entry for a regular mission and for positions outside the list, and the pairing of the two bonus arrays. Two bonus missions with the same name but different thresholds are worth a case of their own, since only the position separates them. The existing checks on thresholds, including the 10, 0, 30 one, should hold as they stand.

@@ -2,7 +2,8 @@
  * Builds display data for every item of the "Missions" category: the mission's name and objective
  * texts, icon sprites loaded by path from Resources, and its unlock and bonus flags. Items flagged
  * as bonus also produce a BonusData entry in a second list, which holds three star thresholds
- * under the mission name. The constructor fills both lists once, in category order, and the
+ * under the mission name, together with the mission's position in the first list, so that either
+ * index can be turned into the other. The constructor fills both lists once, in category order, and the
  * getters return array copies. Bonus lookups that miss fall back to a default BonusData with every
  * threshold at -1.
  */
@@ -29,6 +30,11 @@
     public const string StarTwoCondition = "StarTwoCondition";
     public const string StarThreeCondition = "StarThreeCondition";
 
+    /// <summary>
+    /// Stands for a position that does not exist, such as the bonus index of a regular mission.
+    /// </summary>
+    public const int NoIndex = -1;
+
     private List<MissionData> _missionData;
     private List<BonusData> _bonusDatas;
 
@@ -83,14 +89,21 @@
         // missions A, bonus B and C, B is mission index 1 but bonus index 0.
         if(data.IsBonus == true)
         {
-            BonusData bonusData = new BonusData();
-            bonusData.Name = missionName;
+            int star1;
+            int star2;
+            int star3;
 
             // A missing or unparsable threshold becomes 0 here, not the -1 that the name-only
             // constructor uses.
-            int.TryParse(starOne, out bonusData.Star1);
-            int.TryParse(starTwo, out bonusData.Star2);
-            int.TryParse(starThree, out bonusData.Star3);
+            int.TryParse(starOne, out star1);
+            int.TryParse(starTwo, out star2);
+            int.TryParse(starThree, out star3);
+
+            // The mission itself is added only after this block, so the current count is the index
+            // it is about to get.
+            int missionIndex = _missionData.Count;
+
+            BonusData bonusData = new BonusData(missionName, star1, star2, star3, missionIndex);
 
             _bonusDatas.Add(bonusData);
         }
@@ -110,6 +123,21 @@
     public MissionData[] GetAll()
     {
         return _missionData.ToArray();
+    }
+    /// <summary>
+    /// Returns the missions that have bonus data, in the same order as GetAllBonusDatas, so one
+    /// index fits both arrays.
+    /// </summary>
+    public MissionData[] GetAllBonusMissions()
+    {
+        MissionData[] missions = new MissionData[_bonusDatas.Count];
+
+        for(int i = 0; i < missions.Length; i++)
+        {
+            missions[i] = _missionData[_bonusDatas[i].MissionIndex];
+        }
+
+        return missions;
     }
     public BonusData[] GetAllBonusDatas()
     {
@@ -154,6 +182,41 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Returns the bonus data of the mission at the given index in GetAll. Unlike a lookup by name,
+    /// this tells missions with the same name apart. A regular mission or an out-of-range index
+    /// gives the default entry.
+    /// </summary>
+    public BonusData GetBonusDataByMissionIndex(int missionIndex)
+    {
+        return GetBonusDataByIndex(GetBonusIndexByMissionIndex(missionIndex));
+    }
+    /// <summary>
+    /// Turns an index in GetAll into an index in GetAllBonusDatas. Returns NoIndex for a regular
+    /// mission or an out-of-range index.
+    /// </summary>
+    public int GetBonusIndexByMissionIndex(int missionIndex)
+    {
+        for(int i = 0; i < _bonusDatas.Count; i++)
+        {
+            if(_bonusDatas[i].MissionIndex == missionIndex)
+            {
+                return i;
+            }
+        }
+
+        return NoIndex;
+    }
+    /// <summary>
+    /// Turns an index in GetAllBonusDatas into an index in GetAll. Returns NoIndex for an
+    /// out-of-range index.
+    /// </summary>
+    public int GetMissionIndexByBonusIndex(int bonusIndex)
+    {
+        // The default entry returned on a miss carries NoIndex.
+        return GetBonusDataByIndex(bonusIndex).MissionIndex;
     }
 
     public class BonusData
@@ -169,6 +232,11 @@
         public int Star2;
         public int Star3;
 
+        /// <summary>
+        /// Index of the mission in GetAll, or NoIndex for an entry that belongs to no mission.
+        /// </summary>
+        public readonly int MissionIndex = NoIndex;
+
         public BonusData()
         {
 
@@ -179,11 +247,17 @@
 
         }
         public BonusData(string name, int star1, int star2, int star3)
+            : this(name, star1, star2, star3, NoIndex)
+        {
+
+        }
+        public BonusData(string name, int star1, int star2, int star3, int missionIndex)
         {
             Name = name;
             Star1 = star1;
             Star2 = star2;
             Star3 = star3;
+            MissionIndex = missionIndex;
         }
     }
 }
